Let callers ask for a column's type by column name alone, through SqliteColumnTypes.FindByName. Today a type can only be looked up by table and column together. A computed column, such as a sum named after the column it adds up, has no base table, so its value stays whatever SQLite hands back, although the model usually knows what that name means. The answer should be the type every table with that column agrees on, and null when the name is unknown or tables disagree. Lookups by table and column must keep their present answers.

The types are kept in one dictionary, ColumnTypes, under a key made of table and column together, and Find reads it with that same key. That is right for a column that comes straight out of a table. It leaves nothing to ask when the table is missing, and there is no other way into the data. The class summary promises the type of each table column, and that is exactly as far as it goes today.

The gap shows with computed columns. ModelTypedDataReader calls Find with the base table name and base column name of each schema row. For an expression such as SUM(Amount) AS Amount, SQLite has no table to report, so both are probably empty and the lookup yields no type. The sum then arrives as a long, double or string, even though each table that has an Amount column may well map it as decimal. The model holds the knowledge; it just cannot be reached by name.

I don't want to make Find fall back to the name when the table is missing. That would quietly change what the existing reader gets: a COUNT(*) AS Number would start to be typed as whatever Number is in some table, perhaps a string. Whether a result column stands for the model column of the same name is something only the writer of the query knows. A separate FindByName leaves that choice with the caller, and Find's own lookup stays as it is.

The other route would be to scan the keys of ColumnTypes for those ending in the column name. That walks every column of the model on each call and has to take apart a joined string, where a dot inside a name would mislead it. Keeping a second dictionary, TypesByName, filled in the same loop of Register, is simpler. StoredType is worked out once per property and goes to both, so the two can't differ in how they treat converters or nullable properties. TypesByName uses the same case-insensitive comparer, because SQLite does not care about the case of column names either.

Disagreement between tables needs care. If the last table simply won, the answer would depend on the order in which the model lists its entity types. So the first type for a name is kept as long as later ones equal it, and the first different one replaces it with a marker, typeof(void), which no mapped property can have. Once the marker is there, no later type equals it, so the name stays ambiguous whatever follows. FindByName turns the marker into null, and a caller never sees it.

Suppose Invoice.Amount is decimal and Payment.Amount is a nullable decimal. StoredType unwraps the nullable one, so both give decimal. Today the only question available is Find with a table, and a sum has none to offer; with the new lookup, FindByName("Amount") gives decimal, and so does "amount". Now suppose Invoice.Number is a string and Line.Number is an int. FindByName("Number") gives null, while Find("Invoice", "Number") still gives string and Find("Line", "Number") still gives int.

Registering a second model adds to the same dictionaries, so a name that the two models store differently becomes ambiguous as well. That is the cautious answer, since a bare name says nothing about which model is meant. Registering the same columns again changes nothing, because equal types leave the entry alone. One limit remains: a FindByName call made while a registration is still running can see a type before a conflicting table has been reached. DataContextFactory registers the context's model itself, so reads probably come after that, but a caller working from another thread should check.

A test should build a small model with two tables that share one column of equal type and one of different types. It should pin the agreed type, the null for the conflict in both orders of registration, the null for an unknown, null or empty name, and the case-insensitive match. It should also check that Find answers for both conflicting columns as before. Nothing calls the new method yet; having the reader use it for chosen queries is a separate decision.

@@ -10,11 +10,17 @@
     /// hands a stored value back as a long, double, string or byte array whatever the column
     /// holds, so the plain values of int, bool, decimal, date and Guid columns come back as
     /// other types than their readers expect; <see cref="ModelTypedDataReader"/> reads them as
-    /// the types kept here.
+    /// the types kept here. A computed column belongs to no table, so its type cannot be found
+    /// that way; <see cref="FindByName"/> gives the type its name has throughout the model.
     /// </summary>
     public static class SqliteColumnTypes
     {
         private static readonly ConcurrentDictionary<string, Type> ColumnTypes = new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+        // The same types by column name alone; Ambiguous where the tables keep different types.
+        private static readonly ConcurrentDictionary<string, Type> TypesByName = new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Type Ambiguous = typeof(void);
+
         private static volatile IModel _registeredModel;
 
         /// <summary>
@@ -38,7 +44,11 @@
                 {
                     var column = property.GetColumnName(storeObject);
                     if (column != null)
-                        ColumnTypes[Key(table, column)] = StoredType(property);
+                    {
+                        var type = StoredType(property);
+                        ColumnTypes[Key(table, column)] = type;
+                        KeepByName(column, type);
+                    }
                 }
             }
             _registeredModel = model;
@@ -56,6 +66,32 @@
             return ColumnTypes.TryGetValue(Key(table, column), out type) ? type : null;
         }
 
+        /// <summary>
+        /// The type of a column known by its name only, as a computed column that is named after
+        /// the one it stands for. Null when no table of the model has a column of this name, or
+        /// when the tables that have one keep it as different types.
+        /// </summary>
+        public static Type FindByName(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return null;
+
+            Type type;
+            if (!TypesByName.TryGetValue(column, out type) || type == Ambiguous)
+                return null;
+
+            return type;
+        }
+
+        /// <summary>
+        /// Keeps the type under the column name alone. A name once found with two different
+        /// types stays ambiguous, whatever tables follow.
+        /// </summary>
+        private static void KeepByName(string column, Type type)
+        {
+            TypesByName.AddOrUpdate(column, type, (name, known) => known == type ? known : Ambiguous);
+        }
+
         private static Type StoredType(IProperty property)
         {
             var type = property.GetTypeMapping().Converter?.ProviderClrType ?? property.ClrType;
